Every duel is currently the same match. Both sides always get 100 hp, each hit always does 1 to 49 damage, and the role always strikes first, so the role has the opening advantage in an otherwise even fight. A scene cannot stage a tough boss, a weak opponent or an ambush without a code change. Let each scene set, in the inspector, both sides' health and damage range and which side opens. Scenes that set nothing must play as they do today, Lua callers must be unaffected, and careless values must not break or stall a fight.

The numbers behind a duel live in the Role constructor, which ends with hp and hpMax set to 100 and attack set to 50. Awake builds both sides through that constructor and passes only the image, so the role and the monster cannot differ in anything except where they stand. The attack coroutine then draws damage with random.Next(1, (int)me.attack), which for 50 means 1 to 49, because the upper bound of Next is exclusive.

The order is fixed as well. The loop in fight names _role and _monster directly: the role runs over, attacks and returns, and then the monster does the same. With equal strength on both sides, that gives the role a standing edge. At 49 damage at most, a side with 100 hp survives two hits and can fall on the third at the earliest, and the role always gets to its third hit first. A scene that wants the monster to ambush the role, or to be clearly stronger, has nothing to set.

I treat strength and opening order as one need, because both decide how a scripted duel is staged and both belong to the scene rather than to the code. The component already takes its role and monster images as fields set from outside, so the inspector is the natural place for the rest. I put hp, damageMin and damageMax in a small serializable class, FighterStats, give the controller one instance per side, and add a monsterFirst switch.

Passing these values through StartBattle is the obvious alternative, since Lua already calls it. I decide against it. The class has a generated XLua wrapper registered for it, and a new signature there would probably need that wrapper regenerated before Lua could use it. Private fields marked SerializeField show up in the inspector and stay off the Lua surface entirely, so the public members keep their present shape and the wrapper has nothing new to cover.

For the damage setting I prefer a minimum and a maximum that can both come up over the present single attack number. Someone who types 50 into a field labelled attack would reasonably expect to see a 50 now and then, and today's exclusive bound never produces one. Defaults of 1 and 49 describe today's spread exactly, so an untouched scene keeps the same possible hits with the same even chance for each. The fly text still shows the negated value, because that line keeps using the same local.

The roll moves onto Role as RollDamage, next to the two bounds it uses. It computes damageMin + random.Next(damageMax - damageMin + 1). The plain form, Next(damageMin, damageMax + 1), overflows if somebody enters the largest int as the maximum. With a minimum of at least 1, the width used here always fits. For the defaults the width is 49, so Next gives 0 to 48 and the result is 1 to 49. When the two bounds are equal, Next(1) gives 0 and the hit is always exactly that number.

Values typed by hand can be wrong, so the constructor corrects them as it copies them. An hp of 0 would make the bar fraction zero divided by zero, which is the hazard the existing comment there already has in mind, and the side would be dead on creation. Raising hp to at least 1 avoids both. A damage range of 0 to 0 would let two sides trade blows forever, so the minimum is also raised to 1. If the maximum is below the minimum, it is lifted to the minimum.

Take a monster set to 300 hp with damage 20 to 30, against a role left alone. Today the monster has 100 hp and hits for 1 to 49. With the new lines it starts at 300, every hit it lands takes 20 to 30, and the role's hits still fall between 1 and 49. For a careless entry, take a minimum of 40 and a maximum of 10. The width would be -29 and Next would throw ArgumentOutOfRangeException in the middle of the attack. With the correction the maximum becomes 40 and every hit is 40.

For the order, fight picks first and second once, after the opening pause, and the loop body then reads in those terms. The run, attack, return, turn and half-second wait keep their sequence and timings. With monsterFirst off, first is _role and second is _monster, which gives today's order line for line. With it on, and a monster whose damage is fixed at 100 against a role at 100 hp, the role falls to the opening blow and never strikes. Under the present order the role always gets one attack in before that.

Choosing the pair before the loop rather than inside it is deliberate. If the switch were read on every pass, flipping it in the inspector during a fight could give one side two turns in a row. The one side effect is that a running fight holds on to the two Role objects it started with, even if another controller's Awake replaces the static fields meanwhile. That should only arise with two controllers alive at once, and finishing with the original pair seems the saner result.

The stats are copied in Awake, so changing them while the scene is running does nothing until the controller is created again. I accept that, because this is scene setup and not a live control. Scenes saved before these fields exist carry no values for them, and Unity then keeps the initializers, so they get 100 hp, 1 to 49 damage and the role opening. The comments on the damage roll, the constructor and the fight loop state the old fixed facts, so they have to change with the code.

A test should first pin the defaults: a side built from untouched stats has an hpMax of 100, and many rolls all stay within 1 to 49. Next come equal bounds, which must always give that number, then an inverted range and zeros, which must come out as described above without an exception. Last, a duel with monsterFirst on and a lethal fixed hit should leave the monster's hp at its maximum, and the same stats with it off should show the monster hurt.

@@ -35,6 +35,15 @@
         public SeqImage monster;
 
         /// <summary>
+        /// How the duel is staged, set per scene in the inspector and read in Awake, the opening
+        /// side when the fight starts. Private, so the Lua binding stays as it is.
+        /// </summary>
+        [SerializeField] private FighterStats roleStats = new FighterStats();
+        [SerializeField] private FighterStats monsterStats = new FighterStats();
+        [Tooltip("The monster opens each exchange instead of the role")]
+        [SerializeField] private bool monsterFirst = false;
+
+        /// <summary>
         /// Static, so shared by all instances; each Awake overwrites them, and the static
         /// StartBattle needs them set first.
         /// </summary>
@@ -100,8 +109,8 @@
 
         void Awake()
         {
-            _role = new Role(role);
-            _monster = new Role(monster);
+            _role = new Role(role, roleStats);
+            _monster = new Role(monster, monsterStats);
         }
         [LuaNameSpace]
         public static void StartBattle()
@@ -172,10 +181,8 @@
             int totalCount = te.state.GetDirection(te.direction).frames.Length;
             float time = (float)totalCount/te.state.frameRate;
             yield return new WaitForSeconds(time * 2/3.0f);
-            System.Random random = new System.Random();
-            // Drawn from 1 up to but not including attack, so 1 to 49 for attack 50; the fly text
-            // shows it negated.
-            int value = random.Next(1, (int)me.attack);
+            // Drawn from the attacker's own damage range; the fly text shows it negated.
+            int value = me.RollDamage();
             target.hp -= value;
             StartCoroutine(load_flytext("FlyText_0", target.transform.Find("pos/flytext"), -value));
             StartCoroutine(load_flyeffect("FlyEffect_Hit", target.transform.Find("pos/hit")));
@@ -184,25 +191,29 @@
 
         /// <summary>
         /// Both sides first move to their default spots together, then a one-second pause. Each
-        /// pass is one exchange, role first; the end flag is read only at the top, but once set,
-        /// the pass's moves and attacks return at once and only its pauses remain.
+        /// pass is one exchange, opened by the role, or by the monster when monsterFirst is set;
+        /// the end flag is read only at the top, but once set, the pass's moves and attacks return
+        /// at once and only its pauses remain.
         /// </summary>
         IEnumerator fight()
         {
             StartCoroutine(go_to(_role, _role.defaultPos, 0.3f));
             StartCoroutine(go_to(_monster, _monster.defaultPos, 0.3f));
             yield return new WaitForSeconds(1.0f);
+            // Chosen once, so that no side can get two turns in a row during a fight.
+            Role first = monsterFirst ? _monster : _role;
+            Role second = monsterFirst ? _role : _monster;
             while (!_isBattleEnd)
             {
-                yield return StartCoroutine(go_to(_role, _monster.hitPos, 0.3f));
-                yield return StartCoroutine(attack(_role, _monster));
-                yield return StartCoroutine(go_to(_role, _role.defaultPos, 0.3f));
-                look_at(_role, _monster.defaultPos);
+                yield return StartCoroutine(go_to(first, second.hitPos, 0.3f));
+                yield return StartCoroutine(attack(first, second));
+                yield return StartCoroutine(go_to(first, first.defaultPos, 0.3f));
+                look_at(first, second.defaultPos);
                 yield return new WaitForSeconds(0.5f);
-                yield return StartCoroutine(go_to(_monster, _role.hitPos, 0.3f));
-                yield return StartCoroutine(attack(_monster, _role));
-                yield return StartCoroutine(go_to(_monster, _monster.defaultPos, 0.3f));
-                look_at(_monster, _role.defaultPos);
+                yield return StartCoroutine(go_to(second, first.hitPos, 0.3f));
+                yield return StartCoroutine(attack(second, first));
+                yield return StartCoroutine(go_to(second, second.defaultPos, 0.3f));
+                look_at(second, first.defaultPos);
                 yield return new WaitForSeconds(0.5f);
             }
         }
@@ -252,10 +263,11 @@
             }
             
             public float hpMax;
-            public float attack;
+            public int damageMin;
+            public int damageMax;
             public UIBar hpBar;
 
-            public Role(SeqImage seq)
+            public Role(SeqImage seq, FighterStats stats)
             {
                 transform = seq.GetComponent<RectTransform>();
                 startPos = transform.anchoredPosition.x < 0
@@ -267,11 +279,36 @@
                 defaultPos = transform.anchoredPosition;
                 body = seq;
                 hpBar = seq.GetComponentInChildren<UIBar>();
-                // hpMax gets 100 before the hp setter runs, so the bar receives 1 rather than a
-                // division by zero.
-                hp = hpMax = 100;
-                attack = 50;
-            }
+                // hpMax gets at least 1 before the hp setter runs, so the bar receives 1 rather
+                // than a division by zero, and no side starts out dead.
+                hp = hpMax = Mathf.Max(1, stats.hp);
+                // Every hit must hurt, or the fight might never end; a maximum below the minimum
+                // is lifted to it.
+                damageMin = Mathf.Max(1, stats.damageMin);
+                damageMax = Mathf.Max(damageMin, stats.damageMax);
+            }
+
+            /// <summary>
+            /// Random damage of one hit, from damageMin to damageMax with both ends included.
+            /// </summary>
+            public int RollDamage()
+            {
+                System.Random random = new System.Random();
+                return damageMin + random.Next(damageMax - damageMin + 1);
+            }
+        }
+
+        /// <summary>
+        /// Inspector values for one side; Role corrects unusable ones when it copies them.
+        /// </summary>
+        [Serializable]
+        class FighterStats
+        {
+            public int hp = 100;
+            [Tooltip("Smallest damage of one hit")]
+            public int damageMin = 1;
+            [Tooltip("Largest damage of one hit, itself included")]
+            public int damageMax = 49;
         }
     }
 }
